Reading an FMCW echo list from a response that is cut short is reported as successful today. The echoes that did not arrive show up as entries with zero distance, zero amplitude and zero probabilities, indistinguishable from real measurements, and a response that ends inside the three header bytes is not checked for at all. A list that does not hold everything its echo count announces should be reported as a failed read, leaving the read position and any previously held echo data untouched. Complete lists must decode exactly as they do now.

The list reader takes a version byte, a 16-bit echo count, allocates that many entries and then fills them one by one. Its own summary admits the weakness: it does not check the buffer before the header, and it returns true whatever each `Echo.Read` reports. So the one piece of code that notices a short buffer has its answer thrown away, and the list claims success regardless.

The effect is worse than a missing echo. A record that does not fit keeps its default fields and still goes into `Items`, so it looks like an echo at distance 0 with amplitude 0. Take a block that starts at index 0 and announces 2 echoes, in a buffer of 40 bytes. The header moves the index to 3, the first record takes it to 37, and the second fails because 37 + 33 is 70, which is not below 40. Today the result is true, with `EchoCount` 2, one real echo, one zero echo, and the index left at 37 at the start of the truncated record.

The response reader already negates the result of this `Read`, so it is prepared for a failure that never comes. It also creates a fresh `EchoDataFmcw` just before the call, and the constructor starts that with an empty array. Returning false without storing anything therefore leaves an empty list there, never a null one. What the reader and the jobs above it do after a failed read still has to be checked, but the false path evidently exists for this purpose.

The smallest fix would be to return false from the loop as soon as a record fails. I don't want that, because by then `Version`, `EchoCount` and a partly filled `Items` with null entries would already be stored, and the index would have moved. The record size is fixed, so the space needed is known as soon as the count is: 3 + 34 * count. Checking that once, before anything is assigned, gives an all-or-nothing result, and it also avoids allocating a large array for a count the buffer cannot back.

The header needs its own check first, since the count cannot be read safely without three bytes. With nothing left at the index, `data[idx++]` throws today; with one or two bytes left, the count is requested from beyond the end, and what happens then depends on the helper, probably an exception as well. Under the new check all of these cases simply return false. I compare against `data.Length - idx`, so an index already past the end gives a negative remainder and is refused too.

For the 40-byte example the new lines compare 40 with 3 + 2 * 34, which is 71, and return false with the index still at 0 and the stored fields as they were. With exactly 71 bytes the comparison passes, both echoes are decoded and the index ends at 71, as today. A count of 0 needs only the header: three bytes still give true, an empty array and an index of 3. The largest count, 65535, needs 2,228,193 bytes, which is far from overflowing an int.

The 34 is currently implied by the bound in `Echo.Read`, where `idx + 33 >= data.Length` refuses a record. Both checks must agree on the size, so I give it one named value, 2 + 8 * 4, and express that bound through it. Fewer than 34 remaining bytes is the same condition as before, so a single record is accepted or refused exactly as now. The check there stays, because that method promises it on its own. The summary and the opening description need to state the new behaviour.

Tests should pin down the 71-byte block and the same block one byte shorter, both also at a non-zero starting index, plus buffers with 0, 1 and 2 bytes left for the header. Each failing case should assert that the index is unchanged and that `Items` is still the array held before the call. A block followed by extra bytes should succeed and stop right after its last echo.

@@ -2,7 +2,8 @@
  * Decodes the echo list of an FMCW response: a version byte, a 16-bit echo count and then that
  * many fixed 34-byte echo records, each an ID and eight floats. The list has no length byte, so
  * the shared index ends right after the last echo; with 2 echoes the block takes 3 + 2 * 34 = 71
- * bytes. The nested Echo type reads one record and advances the same index.
+ * bytes. A response that ends before the announced echoes do is refused as a whole. The nested
+ * Echo type reads one record and advances the same index.
  */
 using System;
 
@@ -10,6 +11,12 @@
 {
     public class EchoDataFmcw : EchoDataItem
     {
+        // Version byte plus the 16-bit echo count.
+        private const int HeaderSize = 3;
+
+        // Echo ID (2 bytes) plus eight floats of 4 bytes each.
+        private const int EchoSize = 2 + 8 * 4;
+
         public int EchoCount;
         public Echo[] Items;
 
@@ -21,9 +28,9 @@
         }
 
 		/// <summary>
-		/// Does not check the buffer before the three header bytes, and returns true whatever each
-		/// Echo.Read reports; a record that does not fit keeps its default zero fields and leaves
-		/// idx unchanged.
+		/// Returns true only if the buffer holds the three header bytes and every echo the count
+		/// announces; idx then stands right after the last echo. On false nothing was taken over:
+		/// idx, Version, EchoCount and Items are as they were before the call.
 		/// </summary>
 		public override bool Read(byte[] data, ref int idx)
 		{
@@ -39,11 +46,22 @@
             //SignalReliability[Float] | % | 4
             //Mobility[Float] | 1/s | 4
             //LevelEchoProbability[Float] | % | 4
-            Version = data[idx++];
+            int available = data.Length - idx;
+            if (available < HeaderSize)
+                return false;
+
             // The count is narrowed to ushort, so at most 65535 echoes are allocated.
-            this.EchoCount = (ushort)DtmLibrary.ByteArray.BytesToLongVVO3(data, idx, 2, false);
-            idx += 2;
-            this.Items = new Echo[EchoCount];
+            int count = (ushort)DtmLibrary.ByteArray.BytesToLongVVO3(data, idx + 1, 2, false);
+
+            // The whole block is checked before anything is stored, so that a truncated
+            // response leaves no zero echoes behind. Every Echo.Read below then succeeds.
+            if (available < HeaderSize + count * EchoSize)
+                return false;
+
+            Version = data[idx];
+            idx += HeaderSize;
+            this.EchoCount = count;
+            this.Items = new Echo[count];
             for (int i = 0; i < Items.Length; i++)            
             {
                 Echo e = new Echo();
@@ -103,8 +121,8 @@
             /// </summary>
             internal bool Read(byte[] data, ref int idx)
             {
-                // An echo needs 34 bytes, and all of them are checked first.
-                if (idx + 33 >= data.Length)
+                // An echo needs EchoSize bytes, and all of them are checked first.
+                if (data.Length - idx < EchoSize)
                     return false;
                 
                 this.Id = (ushort)DtmLibrary.ByteArray.BytesToLongVVO3(data, idx, 2, false);
